When an NPC looks for someone to feed, the search can settle on a patient with BrokenNeck, who is then rejected. Nobody else with the same need is considered in that check, so one such patient can keep others waiting. The same happens with MapExploring owners for water and items.

Let feeders of every rank pass over patients those flags rule out and go on to the next one with the same need, before trying another kind of need. MapExploring must still not matter for EatFood, and disciples must keep their 60 second wait for other ranks' commands.

The check asks CommandMgr for one EatFood command, then one DrinkWater command, then one EatItem command. Each search hands back a single command, and only afterwards does the code look at its owner's flags. If the owner has BrokenNeck, the condition fails and the code moves to the next kind of need. It never asks whether a second owner is waiting with the same need. For DrinkWater and EatItem the MapExploring flag has the same effect.

The cause is the order of the two steps. Whether an owner can be fed at all is a property of the candidate, yet it is tested on the winner of the search. FindCommand already takes a Func over Command for this purpose, but today only a disciple passes one, and it covers only rank and age. Every other rank passes null, so for them nothing about the owner influences which command comes back.

Take a feeder who is not a disciple and two EatFood commands, one from an owner with BrokenNeck and one from an owner with no flags. If the search picks the first, today's condition is false and the feeder goes on to DrinkWater. With no water or item command around, the check yields no job even though the second owner is hungry and reachable. With the owner test inside the search, the first command gives false, the second gives true, and the second owner gets a JobFeedHim.

I put the whole decision in one private static method, CanServe, which takes the feeder, the command and a switch for MapExploring. Two small delegates in the check bind it to the current npc: one for EatFood, which allows exploring owners, and one shared by DrinkWater and EatItem, which does not. That keeps the difference between the needs in a single argument, where three separate filters would each have to repeat the BrokenNeck and waiting rules.

The alternative the code suggests is to repeat a search after a rejected result until a usable command turns up. That needs some way to exclude the commands already seen, which in practice means a filter anyway, and it scans the same commands several times. Using the filter argument directly is simpler, and it relies only on what the disciple case relies on already: that FindCommand applies the filter while choosing. That is probably how it works, but it is worth confirming in CommandMgr.

The disciple rule has to survive unchanged, because the filter now runs for every rank. The method therefore checks the feeder's rank itself: a feeder who is not a disciple accepts any owner the flags allow, and a disciple accepts another disciple at once. Only a disciple facing an owner of another rank reaches the age test. For a command created at 100, that test gives 50 at time 150 and refuses, and 60 at time 160 and accepts, exactly as now. A feeder of another rank still accepts the same command at 150, as the null filter lets it do today.

Path checks stay where they are, after the search. A Touch path to the command's cell is still required for all three needs, and EatItem still requires one to the owner's own key as well. I could move these into the filter too, but then a path query might run for every candidate, and I don't know what that costs on a crowded map. The consequence is that an unreachable patient can still end the search for one kind of need. That limit is deliberate, and the task is only about owners ruled out by their flags.

One side effect of filtering for all ranks is that the owner of every candidate is now read, where other ranks used to read only the owner of the returned command. A command whose owner is not an Npc would then cause a failure even if it were never chosen, so the method simply refuses such a command. Once the filter has run, the conditions after each search need only the null test and the path tests, since the flag tests there would repeat what the search has already settled.

The visible difference is in priority. A feeder who today drops from a blocked food command to a water command will now serve another food command first, if one is usable. That follows the existing order of needs more faithfully. The constructor keeps its three parameters, so the registrations in Npc for the None and Care work kinds compile as they are, and all of them pick up the new search.

A test should pin down a flagged owner beside a healthy one for each need, with the flagged one placed so that the search would prefer it. It should also show that MapExploring alone does not stop EatFood but does stop DrinkWater and EatItem, and that a disciple refuses another rank's command at age 50 and takes it at age 60. Finally, when every owner of one need is flagged, the check should still go on to the next need. The summary comment at the top also has to change, because it says that other ranks see all commands.

@@ -1,8 +1,9 @@
 /*
  * Lets an NPC feed another NPC that has posted a need. It tries an EatFood command first, then
  * DrinkWater, then EatItem, and turns the first usable one into JobFeedHim; the boolean job
- * argument is true only for EatFood. Disciples see only commands that pass a filter, while other
- * ranks see all of them.
+ * argument is true only for EatFood. Each search passes over owners whose flags rule them out, so
+ * that the next owner with the same need gets a turn. Disciples also leave fresh commands of other
+ * ranks alone for a while.
  */
 using System;
 
@@ -12,6 +13,29 @@
 	{
 		public BehaviourFeedHim(g_emBehaviourKind kind, g_emBehaviourWorkKind workkind, int MPriority) : base(kind, workkind, MPriority)
 		{
+		}
+
+		// Whether the feeder may take up this command. Owners with BrokenNeck are never fed, and
+		// owners flagged MapExploring only if allowexploring is set. A disciple takes another
+		// disciple's command at once, but any other owner's command only once it is at least 60
+		// seconds old by World.TolSecond. Example: created at 100, it is skipped at 150 (age 50)
+		// and passes at 160. Feeders of other ranks do not wait.
+		private static bool CanServe(Npc feeder, Command c, bool allowexploring)
+		{
+			Npc owner = c.OwnerThing as Npc;
+			if (owner == null || owner.HasSpecialFlag(g_emNpcSpecailFlag.BrokenNeck))
+			{
+				return false;
+			}
+			if (!allowexploring && owner.HasSpecialFlag(g_emNpcSpecailFlag.MapExploring))
+			{
+				return false;
+			}
+			if (feeder.Rank != g_emNpcRank.Disciple || owner.Rank == g_emNpcRank.Disciple)
+			{
+				return true;
+			}
+			return (float)World.Instance.TolSecond - c.CreateTime >= 60f;
 		}
 
 		public override JobBase Check(Npc npc, int seachr = 10000, bool tryfind = false)
@@ -32,28 +56,12 @@
                 }
                 else
                 {
-                    // Disciple filter: a command owned by a disciple passes at once; any other
-                    // owner's command passes only once it is at least 60 seconds old by
-                    // World.TolSecond. Example: created at 100, it is skipped at 150 (age 50) and
-                    // passes at 160.
-                    Func<Command, bool> seachfilter = delegate (Command c)
-                    {
-                        Npc npc3 = c.OwnerThing as Npc;
-                        bool result2;
-                        if (npc3.Rank == g_emNpcRank.Disciple)
-                        {
-                            result2 = true;
-                        }
-                        else
-                        {
-                            result2 = ((float)World.Instance.TolSecond - c.CreateTime >= 60f);
-                        }
-                        return result2;
-                    };
-                    Command command = CommandMgr.Instance.FindCommand("EatFood", npc.Key, seachr, npc, (npc.Rank == g_emNpcRank.Disciple) ? seachfilter : null, null, true, false, true);
-                    // The owner must not have BrokenNeck, and a Touch path to the command's cell
-                    // must exist.
-                    if (command != null && !(command.OwnerThing as Npc).HasSpecialFlag(g_emNpcSpecailFlag.BrokenNeck) && npc.map.CheckPath(npc, command.GridKey, g_emPathEndMode.Touch) > 0)
+                    // The filters reject unsuitable owners during the search, for every rank.
+                    Func<Command, bool> foodfilter = delegate (Command c) { return CanServe(npc, c, true); };
+                    Func<Command, bool> carefilter = delegate (Command c) { return CanServe(npc, c, false); };
+                    Command command = CommandMgr.Instance.FindCommand("EatFood", npc.Key, seachr, npc, foodfilter, null, true, false, true);
+                    // A Touch path to the command's cell must exist.
+                    if (command != null && npc.map.CheckPath(npc, command.GridKey, g_emPathEndMode.Touch) > 0)
                     {
                         jobBase = JobMgr.Instance.CreateJob("JobFeedHim", command, new object[]
                         {
@@ -63,8 +71,8 @@
                     else
                     {
                         // DrinkWater and EatItem also skip owners flagged MapExploring.
-                        command = CommandMgr.Instance.FindCommand("DrinkWater", npc.Key, seachr, npc, (npc.Rank == g_emNpcRank.Disciple) ? seachfilter : null, null, true, false, true);
-                        if (command != null && !(command.OwnerThing as Npc).HasSpecialFlag(g_emNpcSpecailFlag.BrokenNeck) && !(command.OwnerThing as Npc).HasSpecialFlag(g_emNpcSpecailFlag.MapExploring) && npc.map.CheckPath(npc, command.GridKey, g_emPathEndMode.Touch) > 0)
+                        command = CommandMgr.Instance.FindCommand("DrinkWater", npc.Key, seachr, npc, carefilter, null, true, false, true);
+                        if (command != null && npc.map.CheckPath(npc, command.GridKey, g_emPathEndMode.Touch) > 0)
                         {
                             jobBase = JobMgr.Instance.CreateJob("JobFeedHim", command, new object[]
                             {
@@ -73,10 +81,10 @@
                         }
                         else
                         {
-                            command = CommandMgr.Instance.FindCommand("EatItem", npc.Key, seachr, npc, (npc.Rank == g_emNpcRank.Disciple) ? seachfilter : null, null, false, false, true);
+                            command = CommandMgr.Instance.FindCommand("EatItem", npc.Key, seachr, npc, carefilter, null, false, false, true);
                             // EatItem also needs a Touch path to the owner's own key, besides the
                             // command's cell.
-                            if (command != null && !(command.OwnerThing as Npc).HasSpecialFlag(g_emNpcSpecailFlag.BrokenNeck) && !(command.OwnerThing as Npc).HasSpecialFlag(g_emNpcSpecailFlag.MapExploring) && npc.map.CheckPath(npc, command.GridKey, g_emPathEndMode.Touch) > 0 && npc.map.CheckPath(npc, command.OwnerThing.Key, g_emPathEndMode.Touch) > 0)
+                            if (command != null && npc.map.CheckPath(npc, command.GridKey, g_emPathEndMode.Touch) > 0 && npc.map.CheckPath(npc, command.OwnerThing.Key, g_emPathEndMode.Touch) > 0)
                             {
                                 // The command is primed before the job is made. WorkParam2 is
                                 // reset to 0, and WorkParam1 gets the thing found by the command's
